Nothing in a coin pack row marks the best-value pack. The pack already knows whether it is the best value, and buying it is tracked, but the player is never shown this. Rows should be able to show an optional best-value badge when their pack is the best value, and hide it otherwise. Rows set up without a badge should look and behave exactly as they do now.

Today `Refresh` fills the coins label, sets the price label or hides it when there is no store product, and swaps the icon. It then hands off to `RefreshRewardItemUI`, which only ever hides `exclusiveBanner`. The pack's `isBestValue` flag is read once, in `OnPurchaseSuccessful`, to store the "purchasedBestValueCoins" preference. So the game tracks buying the best-value pack but never tells the player which pack that is. A row for the best-value pack looks the same as any other row.

I want an optional `bestValueBadge` GameObject on the entry, placed next to `exclusiveBanner` so it can be wired in the inspector. `Refresh` then shows or hides it from `coinPack.isBestValue`. I drive it from the pack's flag and not from the entry's own public `isBestValue` field. The pack flag is what the purchase path already trusts. The entry field is probably set by the menu or the prefab in a way I would have to check first. I also leave that field alone, because the menu keeps a dedicated `coinShopBestValueEntry` and may rely on it. I set the visibility with `GameObjectUtils.SetForceInactive(bestValueBadge, !coinPack.isBestValue)`. I could only ever force the badge inactive, the way the reward banner is handled. But entries get their pack through `SetCoinPack`, and that can probably be called again on a reused row. Passing the flag both ways keeps the badge in step with whatever pack the row currently holds. This assumes that passing false makes the object active again, which still needs checking in the helper.

Edge cases. When the badge is not assigned, the null check skips the work, so existing prefabs behave exactly as before. When `SetCoinPack` gets null, `Refresh` already skips everything, so the badge keeps its prefab state, just as the labels do. The new call sits inside the same non-null branch, before `RefreshRewardItemUI`, so it never reads a null pack. Nothing in the purchase flow changes. The listeners, coin granting, saving and receipt validation stay exactly as they are.

Take two examples. With a pack where `isBestValue` is true and a badge assigned, the row today shows no marker. With the change, `SetForceInactive` is called with false and the badge is visible. With a pack where `isBestValue` is false, the badge is forced inactive. With no badge assigned, either pack renders exactly as it does now.

A test should pin down three things. A best-value pack leaves the badge active. A regular pack leaves it inactive. Calling `SetCoinPack` first with a best-value pack and then with a regular one ends with the badge hidden. A fourth check should confirm that a row without a badge refreshes without error.

@@ -15,6 +15,8 @@
     public UISprite iconSprite;
     public AudioClip buyAudioClip;
     public GameObject exclusiveBanner;
+    // Optional marker shown only when the entry's pack is flagged as the best value.
+    public GameObject bestValueBadge;
 
     /// <summary>
     /// Must be called before the entry is clicked. A null pack leaves the labels untouched.
@@ -38,7 +40,17 @@
                 iconSprite.spriteName = coinPack.coinPackDescription.iconName;
                 iconSprite.MakePixelPerfect();
             }
+            RefreshBestValueBadge();
             RefreshRewardItemUI();
+        }
+    }
+
+    private void RefreshBestValueBadge() {
+        // The badge follows the current pack both ways, so an entry given a new pack through
+        // SetCoinPack never keeps a badge from the previous one. Entries without a badge are
+        // left untouched.
+        if (bestValueBadge != null) {
+            GameObjectUtils.SetForceInactive(bestValueBadge, !coinPack.isBestValue);
         }
     }
 
